When a PROFINET input data list is read from a document that leaves out the consistency attribute, the object takes the enum default, and writing it back adds an explicit attribute. Nobody can tell afterwards whether the document stated the value or we filled it in.

We want code that reads such a list to be able to ask for a missing attribute to stay missing on output, and to find out whether a value was read. Copies must behave like their source. This is opt-in: existing callers must keep getting the same value and the same written XML.

The reading constructor has two outcomes for consistency. If consistencyObject is not null, it is cast and stored. Otherwise the field gets default(Consistency), and the comment beside that branch says what follows: the value is written out explicitly, so a round trip adds the attribute. After that point the two cases look identical, because the only thing kept is the value itself.

WriteInstanceToXml cannot do better with what it has. It calls WriteAttributeString for consistency unconditionally, using the enum name of the stored value. It has no information that would let it skip the attribute, and a caller inspecting the Consistency property is no better off, since the property simply returns the field.

Take an element with no consistency attribute. Under the present lines consistencyObject is null, the field becomes the enum's zero value, and the output carries a consistency attribute with the name of the zero member. Take a second element that states that same member explicitly. The field ends up the same and so does the attribute. Two different inputs collapse into one output, and that lost distinction is what has to be recovered.

The tempting shortcut is to leave the field null when the attribute is missing, since it is already declared nullable. I reject that. Anyone reading Consistency after a successful read gets a concrete value today, and turning it into null would push a new case onto every such reader. Another shortcut is to skip the attribute whenever the value equals the default, but that would drop an attribute the second example really contains. It trades one unfaithful result for another.

So I keep the value exactly as it is and record a separate fact next to it: consistencySpecified, set to true only in the branch where a value was actually obtained. The else branch needs no assignment because a bool field starts out false. The flag describes the input and the value describes the meaning, and neither has to stand in for the other.

Recording the fact does not by itself justify changing the output. Documents written by this class may be compared or consumed by something that expects the attribute always to be there, and I have no grounds to assume otherwise. Omitting it therefore has to be a choice. A second bool, omitAbsentConsistency, holds that choice, and the attribute is written when the value was specified or when the option is off.

For where the choice is made, I considered an extra argument on WriteInstanceToXml. The trouble is that an input data list is probably written by the element that contains it, through the one-argument method, so an argument there would rarely be reachable. A choice stored in the object takes effect whichever code triggers the writing. A settable property would also do that, but Consistency is read-only, and I prefer the new state to follow the same pattern: fixed at construction and readable afterwards.

That leads to a three-argument reading constructor, with the two-argument one delegating to it and passing false. ProfinetSubModule builds its list with the resource manager and the reader only, so that call still compiles and gets an object whose option is off. Moving it to the new behaviour later means passing one more argument there, which is a separate decision about what that module should emit.

Inside the longer constructor I assign the option before the try block starts. If something goes wrong during reading and the object still survives, the caller's choice is already in place. In such a case consistencySpecified may still be false, and with the option on the attribute is left out, which is reasonable: no value was read, so there is nothing truthful to state.

Copying needs care. The copy constructor carries the fields over one at a time, so two new fields that it does not mention would silently be false in the copy. A copy of a list read with the option on would then write the attribute while its source does not. Both flags have to travel with the value, and I take them from the source's properties, as the neighbouring assignments do.

One boundary deserves an honest definition. The flag is true when a value came back from the attribute lookup, so it strictly means that a value was read rather than that the attribute text was physically there. How the lookup treats text that matches no member still has to be checked. If it returns null for that too, the list counts as unspecified, and the option would drop the unreadable text rather than replace it with the default. I word the property comment in terms of a value being read so that it holds either way.

Running the two examples through the new lines with the option on: the element without the attribute yields Consistency equal to the zero value, IsConsistencySpecified false, and output with no consistency attribute. Reading that output again gives the same state, so repeated round trips are stable. The element that states the zero member yields the same Consistency but IsConsistencySpecified true, and its attribute is written. With the option off, both write the attribute just as they do now. The other parts of the written element, the base attributes and the channel references, do not depend on either flag.

Some comments have to move along with the behaviour. The remark in the else branch claims that a round trip always adds the attribute, which becomes true only while the option is off. The summary of WriteInstanceToXml should mention the exception as well, and Consistency deserves a comment saying that its value alone does not reveal where it came from, with a pointer to the property that does.

Tests should pin the four combinations of attribute present or absent and option on or off, using the zero member for the present case because that is where a comparison against the default would go wrong. Each should check Consistency, IsConsistencySpecified and whether the attribute appears in the output. One more case should copy a list read without the attribute and with the option on, and assert that the copy's output matches its source. A last one should use the two-argument constructor on the same element and assert that the attribute still appears, since that is the promise made to existing callers.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Construct an ProfinetInputDataList object from reading an XmlReader.
     /// This class represents a &lt;InputDataList&gt; element.
+    /// A missing consistency attribute is read as the enum default. That it was missing is
+    /// remembered, so that it can stay missing when the element is written again.
     /// </summary>
     /// 
     class ProfinetInputDataList : AbstractBaseElement, IProfinetInputDataList
@@ -24,6 +26,17 @@
         /// when the attribute is absent.
         /// </summary>
         private Consistency? consistency;
+
+        /// <summary>
+        /// True when the value of the consistency field was read from the document, false when
+        /// it was filled in.
+        /// </summary>
+        private bool consistencySpecified;
+
+        /// <summary>
+        /// True when a consistency that was not read from the document must not be written.
+        /// </summary>
+        private bool omitAbsentConsistency;
 
         private IChannelReferences channelReferences;
 
@@ -37,8 +50,26 @@
 		/// <param name="resourceManager">The resource manager to use. This parameter must be non-null and cannot be null.</param>
 		/// <param name="xmlReader">The XmlReader that should be read to obtain a new ProfinetInputDataList object.</param>
         public ProfinetInputDataList(ResourceManager resourceManager, XmlReader xmlReader)
+            : this(resourceManager, xmlReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct an ProfinetInputDataList object from reading an XmlReader and choose how a
+        /// missing consistency attribute is treated when the object is written again.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to use. This parameter must be non-null and cannot be null.</param>
+        /// <param name="xmlReader">The XmlReader that should be read to obtain a new ProfinetInputDataList object.</param>
+        /// <param name="omitAbsentConsistency">
+        /// True to leave the consistency attribute out of the output when no value was read for it,
+        /// false to write the enum default in that case.
+        /// </param>
+        public ProfinetInputDataList(ResourceManager resourceManager, XmlReader xmlReader, bool omitAbsentConsistency)
             : base(resourceManager, xmlReader)
         {
+            // Assigned before reading, so that the choice also holds when reading fails.
+            this.omitAbsentConsistency = omitAbsentConsistency;
+
             // Check for exceptions
             try
             {
@@ -50,11 +81,13 @@
                 if (consistencyObject != null)
                 {
                     this.consistency = (Consistency)consistencyObject;
+                    this.consistencySpecified = true;
                 }
                 else
                 {
-                    // Reading an absent consistency gives the enum's zero value, which is then
-                    // written out explicitly, so a round trip adds the attribute.
+                    // Reading an absent consistency gives the enum's zero value. Unless
+                    // omitAbsentConsistency is set, it is then written out explicitly, so a
+                    // round trip adds the attribute.
                     this.consistency = default(Consistency);
                 }
 
@@ -88,6 +121,9 @@
         public ProfinetInputDataList(ProfinetInputDataList profinetInputDataList) : base(profinetInputDataList) 
 		{
             this.consistency = profinetInputDataList.Consistency;
+            // Both flags go along with the value, so that the copy is written like its source.
+            this.consistencySpecified = profinetInputDataList.IsConsistencySpecified;
+            this.omitAbsentConsistency = profinetInputDataList.OmitAbsentConsistency;
             // The channel references are shared with the source, not copied.
             this.channelReferences = profinetInputDataList.ChannelReferences;
         }
@@ -96,9 +132,31 @@
 
         #region ******** public non-static properties ********
 
+        /// <summary>
+        /// The consistency of the input data. The value alone does not tell whether it was read
+        /// from the document or is the enum default; see IsConsistencySpecified.
+        /// </summary>
         public Consistency? Consistency
         {
             get { return this.consistency; }
+        }
+
+        /// <summary>
+        /// True when a consistency value was read from the document, false when the value of the
+        /// Consistency property was filled in.
+        /// </summary>
+        public bool IsConsistencySpecified
+        {
+            get { return this.consistencySpecified; }
+        }
+
+        /// <summary>
+        /// True when the consistency attribute is left out of the output if no value was read
+        /// for it, false when the attribute is always written.
+        /// </summary>
+        public bool OmitAbsentConsistency
+        {
+            get { return this.omitAbsentConsistency; }
         }
 
         public IChannelReferences ChannelReferences
@@ -125,7 +183,8 @@
 
 		/// <summary>
 		/// This method is used to write the current values of an ProfinetInputDataList object into
-		/// an XmlWriter.
+		/// an XmlWriter. The consistency attribute is always written, except when no value was
+		/// read for it and OmitAbsentConsistency is true.
 		/// </summary>
 		/// <param name="xmlWriter">The output XmlWriter to which the data are written.</param>
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
@@ -141,7 +200,8 @@
             base.WriteBaseAttributes(xmlWriter);
             // Enum.GetName returns null for a null value or a number that is not defined in the
             // enum, and WriteAttributeString then writes an empty attribute.
-            xmlWriter.WriteAttributeString("consistency", Enum.GetName(typeof(Consistency), this.consistency));
+            if (this.consistencySpecified || !this.omitAbsentConsistency)
+                xmlWriter.WriteAttributeString("consistency", Enum.GetName(typeof(Consistency), this.consistency));
             if (this.channelReferences != null)
                 this.channelReferences.WriteInstanceToXml(xmlWriter);
             xmlWriter.WriteEndElement();
